A note editor that writes to a field note while the user types has no way to back out. Every differing assignment replaces the stored text and redraws the owner at once, and the earlier text is gone unless the editor kept its own copy. Let an editor open, accept or cancel an edit on the note through .NET's standard editable-object contract. An open edit should cause no redraw until it finishes, and then at most one. Saving meanwhile should write the text from before the edit, and loading should abandon it. Without an open edit, nothing should change.

The note extender holds exactly one string, FText, and SetText is the gate for changes made to it through the Text property. It compares the new value with the stored one, returns if the comparison yields 0, and otherwise overwrites FText and calls NotifyObservers on FOwnerMd with an omeRedraw message. That is right for a single finished assignment. It is awkward for an editor that assigns as the user types, because every intermediate string becomes the note, and each one triggers a redraw of the owner.

The root of it is that the class has no notion of text that is not settled yet. Once FText is overwritten, the old value exists nowhere in the object. A dialog with a cancel button has to remember the previous text itself and assign it back, and that costs one more redraw on top of those already sent.

Take a note holding "Rocky" and an editor that assigns "Rocky s" and then "Rocky soil". Today that is two stores and two messages, both reading "Field note updated". If the user cancels and the editor assigns "Rocky" again, a third message goes out. With an edit opened first, the two assignments send nothing. Accepting sends one message and leaves "Rocky soil", while cancelling puts "Rocky" back and also sends one.

I want this expressed through IEditableObject, not through methods with names of my own. The file already imports System.ComponentModel for the Browsable attribute, so the interface needs no new dependency, and BeginEdit, EndEdit and CancelEdit mean exactly what an editor needs here. Binding components in the framework know the contract as well, which a private convention would never give us.

The interface brings some obligations. Binding code may call BeginEdit more than once for the same edit, so a second call has to be ignored; otherwise it would take a half-typed draft as the text to return to. EndEdit and CancelEdit may also arrive when nothing is open, and then they must do nothing. A flag, FEditing, covers all three cases. I prefer a flag to testing the remembered string for null, since null could be a legitimate stored text.

The alternative is to keep the draft in a second field and leave FText alone until the edit is accepted. Then the Text property would either return the old value to the very editor that has just assigned a new one, or need two meanings. Keeping the draft in FText and the earlier text in FSettledText means Text always reads back what was last assigned, and the ordinary path through SetText stays as it is.

Another option is to keep sending a redraw for each assignment and only add the ability to cancel. That gives a live preview, but it keeps the redraw per keystroke, and the drawing would follow text that may still be thrown away. Holding the message until the edit ends fits an accept-or-cancel editor better. Anyone who wants live redraws simply assigns Text without opening an edit and gets today's behaviour.

Holding messages raises a question about cancelling: if nobody was told of the draft, why send anything? Because an observer may redraw for some unrelated reason while the edit is open, read Text, and paint the draft. If cancelling then stayed silent, the abandoned words could remain on screen. So CancelEdit closes the edit and passes the settled text to SetText, which sends one message when the text really differs and none when it does not.

EndEdit needs the same test the other way round. If the user types "Rocky soil" and then deletes back to "Rocky", the text has come full circle and no redraw is due. The comparison has to be the one SetText already makes, so that equal means the same thing everywhere; I move it into IsSameText and call it from both places. The message itself moves into NotifyTextChanged with its type, owner address and wording untouched.

The order inside EndEdit and CancelEdit matters. Both close the edit before any message goes out. An observer may react by assigning Text or by saving, and it should then find an object whose edit is over, not one that still withholds messages or still writes the earlier text. It also means that a failure in an observer cannot leave the note stuck in an open edit.

Save is the least obvious part. Today it writes FText into the "text" child, and with an open edit that would be the draft. If the user then cancels, the saved document holds a note that the model object no longer has. I therefore write FSettledText while an edit is open. The price is that a save made during an edit does not contain the words still being typed, so an editor that wants them stored has to end the edit first. With the example above, a save in the middle of an edit writes "Rocky", whereas the present line writes "Rocky soil". The element name and its format stay the same.

Load replaces the text outright, so an open edit has nothing left to refer to. If it stayed open, a later CancelEdit would put the text from before the load over the freshly loaded note. I close the edit at the end of Load, after FText has its new value. If reading the node throws, the edit is still open and can still be cancelled, whereas closing it first would quietly turn the draft into the accepted text. Load continues to send no message.

The rule that Init must run before Text is assigned still holds outside an edit. Inside one, assignments no longer touch FOwnerMd, but ending or cancelling with a real difference does, so Init has to have run by then; the header comment and the one on the field need to say so. As for callers, the factory creates the extender with an empty string, and that keeps working because a new object starts with no edit open. What remains to be checked is whether some form already binds to this object through a component that honours IEditableObject, since such a binding would begin to open edits by itself.

The tests should use an owner with a counting observer. They should pin one message per differing assignment without an edit, none during an edit, one after accepting a change, one after cancelling a change, and none when the text has come back to where it began. Further cases are a repeated BeginEdit followed by CancelEdit restoring the first text, EndEdit and CancelEdit with nothing open, a save during an edit writing the earlier text, and a load during an edit followed by CancelEdit keeping the loaded text.

@@ -1,9 +1,14 @@
 /*
  * Keeps one free-text note for a model object, saves it as a "text" XML child and reads it back
  * from one, and tells the owner's observers when the text changes. Init must run before Text is
- * assigned through the property, because SetText calls NotifyObservers on FOwnerMd and the
+ * assigned through the property, because the change message goes out through FOwnerMd and the
  * constructor leaves that field unset. The constructor and Load write FText directly, so they send
  * no notification.
+ *
+ * A note editor can put its assignments between BeginEdit and EndEdit or CancelEdit. The observers
+ * are then told at most once, when the edit ends, and CancelEdit brings the earlier text back. Init
+ * must have run by the time such an edit ends. Until then Save writes the text from before the
+ * edit; Load abandons the edit.
  */
 using System;
 using System.ComponentModel;
@@ -14,21 +19,45 @@
 
 namespace FieldNoteExtenderUnit
 {
-  public partial class TFieldNoteExtender : IMvExtender
+  public partial class TFieldNoteExtender : IMvExtender, IEditableObject
   {
     /// <summary>
-    /// Set only by Init; read only by SetText, to send the change message.
+    /// Set only by Init; read only by NotifyTextChanged, to send the change message.
     /// </summary>
     internal TMd FOwnerMd;
+    /// <summary>
+    /// The latest text. While an edit is open this is the draft, which CancelEdit may still undo.
+    /// </summary>
     internal string FText;
+    /// <summary>
+    /// True between BeginEdit and the EndEdit, CancelEdit or Load that closes the edit.
+    /// </summary>
+    internal bool FEditing;
+    /// <summary>
+    /// The text from before the open edit. Meaningful only while FEditing is true.
+    /// </summary>
+    internal string FSettledText;
 
     internal void SetText(string Value)
     {
-      // When the comparison yields 0, the setter returns without storing the value or notifying
+      // When the texts are the same, the setter returns without storing the value or notifying
       // anyone. Reassigning the same text therefore causes no redraw.
-      if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(this.FText, Value) == 0)
+      if (TFieldNoteExtender.IsSameText(this.FText, Value))
         return;
       this.FText = Value;
+      // A draft is not announced. EndEdit or CancelEdit sends the one message that is due.
+      if (this.FEditing)
+        return;
+      this.NotifyTextChanged();
+    }
+
+    internal static bool IsSameText(string A, string B)
+    {
+      return Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(A, B) == 0;
+    }
+
+    internal void NotifyTextChanged()
+    {
       // The message carries the owner's address and omeRedraw, so the owner's observers are the
       // ones told, not listeners on this extender.
       this.FOwnerMd.NotifyObservers(new TObserverMessage(TObserverEvent.omeRedraw, this.FOwnerMd.GetAddress(), "Field note updated"));
@@ -39,6 +68,10 @@
       this.FText = Text;
     }
 
+    /// <summary>
+    /// Reads back the latest assigned text, also while an edit is open. Outside an edit each change
+    /// is announced to the owner's observers at once; inside one the message waits for its end.
+    /// </summary>
     [Browsable(false)]
     public string Text
     {
@@ -71,6 +104,54 @@
       this.FOwnerMd = Md;
     }
 
+    /// <summary>
+    /// Opens an edit and remembers the present text. Data binding may call this repeatedly, so a
+    /// call during an open edit is ignored and the first remembered text is kept.
+    /// </summary>
+    public void BeginEdit()
+    {
+      if (this.FEditing)
+        return;
+      this.FSettledText = this.FText;
+      this.FEditing = true;
+    }
+
+    /// <summary>
+    /// Accepts the draft and sends one change message if it differs from the text before the edit.
+    /// Does nothing when no edit is open.
+    /// </summary>
+    public void EndEdit()
+    {
+      if (!this.FEditing)
+        return;
+      string settledText = this.FSettledText;
+      // Closed first, so that an observer reacting to the message finds the edit finished.
+      this.CloseEdit();
+      if (!TFieldNoteExtender.IsSameText(settledText, this.FText))
+        this.NotifyTextChanged();
+    }
+
+    /// <summary>
+    /// Drops the draft and brings back the text from before the edit. Does nothing when no edit is
+    /// open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (!this.FEditing)
+        return;
+      string settledText = this.FSettledText;
+      this.CloseEdit();
+      // An observer may have redrawn for another reason and shown the draft, so a text that really
+      // changes back is announced like any other change.
+      this.SetText(settledText);
+    }
+
+    internal void CloseEdit()
+    {
+      this.FEditing = false;
+      this.FSettledText = null;
+    }
+
     public object GetAsObject()
     {
       return this;
@@ -79,7 +160,9 @@
     public void Save(IXMLNode ParentElement)
     {
       // The child is named "text", which is the same name Load looks up.
-      TMd.AppendTextNode(TMd.__n79f14a4544ea1e3731fc84c3.__nb235c1e93c71e7796b98d39c, ParentElement, "text", this.FText);
+      // A draft may still be cancelled, so an open edit saves the text from before it.
+      string savedText = this.FEditing ? this.FSettledText : this.FText;
+      TMd.AppendTextNode(TMd.__n79f14a4544ea1e3731fc84c3.__nb235c1e93c71e7796b98d39c, ParentElement, "text", savedText);
     }
 
     public void Load(IXMLNode ParentElement)
@@ -91,6 +174,9 @@
         this.FText = TXml.FilterCrLf(TXml.__n98d5c0b1cda6f83f5e964a9f.__nb235c1e93c71e7796b98d39c, node.GetText());
       else
         this.FText = "";
+      // The loaded text replaces any draft. Left open, the edit could be cancelled later and put
+      // the text from before the load back over it.
+      this.CloseEdit();
     }
 
     public void Free()
